The source and destination address settings of the Ethernet packet query accept only one exact IP address. A test whose traffic may come from a pool of servers, or from anywhere in a subnet, cannot be expressed: every packet has to carry that one address, or else just that one address is ruled out.

Let each setting also take several addresses separated by commas, and subnets in prefix notation such as 10.20.0.0/16. A packet matches when any entry covers it. Malformed entries must fail loudly, the settings' help text should describe the new forms, and single-address values must give the same results and messages as today.

The address settings are plain strings that reach the verification step unchanged. When SourceIPAddress is not empty, the code hands the whole string to IPAddress.Parse and then compares every packet's SourceIPAddress with the parsed address's ToString text. DestinationIPAddress goes through the same steps. So a setting stands for exactly one address, and there is no way to say "one of these" or "somewhere in this network".

That matters in both modes. In Exists mode a packet whose text differs from the single address posts an ERROR and returns false, so traffic that legitimately alternates between two servers can never pass. In the other mode the check only rules out one address. Proving that nothing goes to a whole subnet would take one query per address, which is not practical even for a small network.

I extend the existing string settings and do not add new ones next to them. A separate mask or a second address property would leave the user with combinations that need rules of their own, for example a mask with a blank address. These properties are also probably saved with test cases, and keeping the same string properties means a saved single address still reads and means the same. Blank still switches the check off, because the Length test in front of the parsing is untouched.

The syntax is a comma-separated list in which each entry is an address or a subnet in prefix notation. Neither character has a place in an IPv4 address, so for IPv4 the new forms only use up values that IPAddress.Parse refuses now. For IPv6 I still want to check whether the target runtime tolerates a slash in Parse. Reading it as a prefix length is what a user would mean by it in any case.

The parsing and matching go into two small private nested classes. AddressFilter holds the list and answers whether any entry matches; AddressEntry handles one address or one subnet. The alternative is to put splitting and bit masks straight into the loops, but there are four of them, two for source and two for destination, and four copies of mask arithmetic invite a slip in one. With the filter in place each loop only changes its condition, and the negated and plain forms keep their present sense.

I keep the local name address for the filter and give both classes a ToString. The messages append address to their text, so they go on working without being touched. For a single address the filter's ToString is the address's own ToString, which is what the concatenation yields today. For a list it is the entries joined with a comma and a space, and a subnet shows its prefix length.

Single entries keep the textual comparison. It would be tempting to parse the packet address and compare IPAddress objects everywhere, but that could accept a differently written form of the same address that fails now. It would also alter how blank or odd packet text is treated. The request is for single-address values to behave as they do today, so an entry without a slash still asks whether the packet text equals the parsed address's ToString.

Subnets cannot be compared as text, so there the packet address is parsed with TryParse. A packet whose stored address is blank or unreadable is not in any subnet, and the entry simply returns false. In Exists mode that packet then fails the check, and in the other mode it does not count as a forbidden match. Throwing at that point would turn one undecoded frame into an aborted test. A difference in address family also returns false, which keeps the byte comparison from running past the end of the shorter array.

The bit comparison takes the whole bytes first and then the remaining bits under a mask. With 172.16.16.0/20 there are two whole bytes and four remaining bits, so the mask is 0xF0. Packet address 172.16.31.4 has a third byte of 31, which masks to 16 and equals the masked 16 of the setting, so it matches. For 172.16.32.4 the third byte masks to 32 and it does not match. When the prefix length divides evenly by eight there is nothing left to mask, and the method returns before it indexes the next byte; for a /32 on IPv4 that byte would not exist.

Take SourceIPAddress set to 10.20.0.0/16 in Exists mode, with packets from 10.20.1.5 and 10.20.7.9. Under the present lines IPAddress.Parse throws a FormatException before any packet is looked at. Under the new lines both packets share the first two bytes with the setting and both pass. A third packet from 10.21.0.1 then posts "Source IP Address 10.21.0.1 does not match 10.20.0.0/16" and the method returns false.

Now take the plain value 10.20.1.5 with a packet from 10.20.7.9. Today that posts "Source IP Address 10.20.7.9 does not match 10.20.1.5", and it still does, word for word. With 10.20.1.5, 10.20.7.9 as the setting the same packet matches the second entry and the loop carries on. In the mode that forbids matches, that list makes either address an ERROR whose text names the full list.

Bad input stays loud. An empty entry, such as the one after a trailing comma, goes to IPAddress.Parse as an empty string and throws FormatException, so a mistyped list never quietly becomes a shorter one. A prefix length that is not a number, is negative, or exceeds the address's bit count throws FormatException as well, with a message that names the entry and the allowed range. Spaces around an entry are trimmed because people write lists with a space after the comma; as a side effect a single address with stray spaces around it is now accepted too. Host bits set in a subnet are ignored and not rejected, so 10.20.5.7/16 covers the same packets as 10.20.0.0/16.

Parsing stays where it is, inside each address block, so a bad value surfaces at the same stage as now. The summary on the source field says the value must be text that IPAddress.Parse accepts, which stops being true, so it has to be rewritten, and the destination field gets a matching one. The Description attributes are probably what users read when they fill in a query, so they need to mention lists and subnets as well. The opening comment gets a sentence on what matching means for an address setting.

Tests should pin the single-address path first: same verdict and same ERROR text in both modes. After that come a two-entry list where packets alternate between the entries, a prefix on a byte boundary, the /20 case with one address on each side of the edge, and /0 and /32 as the extremes. A blank packet address against a subnet, an IPv6 packet against an IPv4 subnet, a trailing comma and a prefix of 33 on IPv4 complete the set. The destination setting deserves at least one list and one subnet case of its own, since its conditions are separate lines.

@@ -4,7 +4,9 @@
  * decoded list to VerifyPackets for one transfer direction. AnalyzePacket first decodes the outer
  * frame. When its UDP payload parses as GTP, it decodes the capture again from the GTP payload and
  * uses that inner result instead. VerifyExists sets the mode: in Exists mode every packet must
- * match each configured value, and otherwise no packet may match it.
+ * match each configured value, and otherwise no packet may match it. An address setting may list
+ * several addresses and subnets; a packet matches the setting when any one entry covers its
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,12 @@
 	public class QueryEthernetPacketInfo : QueryPacketLog<EthernetInfo>
 	{
 		/// <summary>
-		/// Empty string disables the source address check; a non-empty value must be text that
-		/// IPAddress.Parse accepts, or VerifyPackets throws.
+		/// Empty string disables the source address check. A non-empty value is a comma-separated
+		/// list whose entries are single addresses (10.20.1.5) or subnets in prefix notation
+		/// (10.20.0.0/16). VerifyPackets throws if any entry is malformed.
 		/// </summary>
 		private string m_SrcIPAddress = String.Empty;
-		[Description("Verify source IP address is this value for all Ethernet packets. Ignored if blank.")]
+		[Description("Verify source IP address is this value for all Ethernet packets. Several addresses can be separated by commas, and subnets can be given as address/prefix length (e.g. 10.20.0.0/16). Ignored if blank.")]
 		[Category("Expected Results")]
 		public string SourceIPAddress
 		{
@@ -50,8 +53,12 @@
 			set { m_SrcPort = value; }
 		}
 
+		/// <summary>
+		/// Takes the same forms as the source address: blank, or a comma-separated list of
+		/// addresses and subnets.
+		/// </summary>
 		private string m_DestIPAddress = String.Empty;
-		[Description("Verify destination IP address is this value for all Ethernet packets. Ignored if blank.")]
+		[Description("Verify destination IP address is this value for all Ethernet packets. Several addresses can be separated by commas, and subnets can be given as address/prefix length (e.g. 10.20.0.0/16). Ignored if blank.")]
 		[Category("Expected Results")]
 		public string DestinationIPAddress
 		{
@@ -118,16 +125,16 @@
 			{
 				if (SourceIPAddress.Length > 0)
 				{
-					// The stored addresses are compared as strings with the parsed address's
-					// ToString form, so a packet passes only if its stored text is in that same
-					// form.
-					IPAddress address = IPAddress.Parse(SourceIPAddress);
+					// Single addresses are compared as strings with the parsed address's ToString
+					// form, so a packet matches one only if its stored text is in that same form.
+					// Subnets are compared bit by bit.
+					AddressFilter address = new AddressFilter(SourceIPAddress);
 
 					if (VerifyExists == VerifyExistsType.Exists)
 					{
 						foreach (EthernetInfo df in packetList)
 						{
-							if (!df.SourceIPAddress.Equals(address.ToString()))
+							if (!address.IsMatch(df.SourceIPAddress))
 							{
 								TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "Source IP Address " + df.SourceIPAddress + " does not match " + address);
 								return false;
@@ -140,7 +147,7 @@
 					{
 						foreach (EthernetInfo df in packetList)
 						{
-							if (df.SourceIPAddress.Equals(address.ToString()))
+							if (address.IsMatch(df.SourceIPAddress))
 							{
 								TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "Source IP Address " + df.SourceIPAddress + " matches " + address + " (not expected)");
 								return false;
@@ -183,13 +190,13 @@
 
 				if (DestinationIPAddress.Length > 0)
 				{
-					IPAddress address = IPAddress.Parse(DestinationIPAddress);
+					AddressFilter address = new AddressFilter(DestinationIPAddress);
 
 					if (VerifyExists == VerifyExistsType.Exists)
 					{
 						foreach (EthernetInfo df in packetList)
 						{
-							if (!df.DestinationIPAddress.Equals(address.ToString()))
+							if (!address.IsMatch(df.DestinationIPAddress))
 							{
 								TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "Destination IP Address " + df.DestinationIPAddress + " does not match " + address);
 								return false;
@@ -202,7 +209,7 @@
 					{
 						foreach (EthernetInfo df in packetList)
 						{
-							if (df.DestinationIPAddress.Equals(address.ToString()))
+							if (address.IsMatch(df.DestinationIPAddress))
 							{
 								TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "Destination IP Address " + df.DestinationIPAddress + " matches " + address + " (not expected)");
 								return false;
@@ -256,5 +263,125 @@
 			TCRef.PostMessage(BaseDLTestCase.eEvents.RESULT, "No matching " + direction.ToString() + " Ethernet packets found (expected)");
 			return true;
 		}
+
+		/// <summary>
+		/// The parsed form of an address setting: one or more entries separated by commas. A packet
+		/// address matches the filter when it matches at least one entry.
+		/// </summary>
+		private sealed class AddressFilter
+		{
+			private readonly List<AddressEntry> m_Entries = new List<AddressEntry>();
+
+			/// <summary>
+			/// Throws FormatException if any entry is empty or malformed, so a mistyped list never
+			/// passes as a shorter one.
+			/// </summary>
+			public AddressFilter(string text)
+			{
+				foreach (string entryText in text.Split(','))
+				{
+					m_Entries.Add(new AddressEntry(entryText.Trim()));
+				}
+			}
+
+			public bool IsMatch(string packetAddress)
+			{
+				foreach (AddressEntry entry in m_Entries)
+				{
+					if (entry.IsMatch(packetAddress))
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Used in the posted messages; a filter with one address reads as that address alone.
+			/// </summary>
+			public override string ToString()
+			{
+				List<string> entryTexts = new List<string>();
+
+				foreach (AddressEntry entry in m_Entries)
+				{
+					entryTexts.Add(entry.ToString());
+				}
+
+				return String.Join(", ", entryTexts.ToArray());
+			}
+		} // class AddressFilter
+
+		/// <summary>
+		/// One entry of an address setting: a single address, or a subnet written as
+		/// address/prefix length.
+		/// </summary>
+		private sealed class AddressEntry
+		{
+			private readonly IPAddress m_Address;
+
+			/// <summary>
+			/// Number of leading bits that must agree; -1 marks a single address.
+			/// </summary>
+			private readonly int m_PrefixLength = -1;
+
+			public AddressEntry(string text)
+			{
+				int slash = text.IndexOf('/');
+
+				if (slash < 0)
+				{
+					m_Address = IPAddress.Parse(text);
+					return;
+				}
+
+				m_Address = IPAddress.Parse(text.Substring(0, slash));
+
+				int maxLength = m_Address.GetAddressBytes().Length * 8;
+				int prefixLength;
+
+				if (!int.TryParse(text.Substring(slash + 1), out prefixLength) || prefixLength < 0 || prefixLength > maxLength)
+					throw new FormatException("Subnet " + text + " needs a prefix length from 0 to " + maxLength);
+
+				m_PrefixLength = prefixLength;
+			}
+
+			public bool IsMatch(string packetAddress)
+			{
+				if (m_PrefixLength < 0)
+					return packetAddress.Equals(m_Address.ToString());
+
+				// A packet without a readable address, or of the other IP version, is outside the
+				// subnet.
+				IPAddress candidate;
+				if (!IPAddress.TryParse(packetAddress, out candidate) || candidate.AddressFamily != m_Address.AddressFamily)
+					return false;
+
+				byte[] expected = m_Address.GetAddressBytes();
+				byte[] actual = candidate.GetAddressBytes();
+				int wholeBytes = m_PrefixLength / 8;
+
+				for (int i = 0; i < wholeBytes; i++)
+				{
+					if (expected[i] != actual[i])
+						return false;
+				}
+
+				// With no bits left over there may be no further byte to look at.
+				int remainingBits = m_PrefixLength % 8;
+				if (remainingBits == 0)
+					return true;
+
+				int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+				return (expected[wholeBytes] & mask) == (actual[wholeBytes] & mask);
+			}
+
+			public override string ToString()
+			{
+				if (m_PrefixLength < 0)
+					return m_Address.ToString();
+
+				return m_Address + "/" + m_PrefixLength;
+			}
+		} // class AddressEntry
 	} // class QueryEthernetPacketInfo
 } // namespace DLTestCaseSteps.QuerySteps
